Reading datasets out of loaded JSON does far more work than it needs to. The content is already held as parsed tokens, yet each dataset lookup writes the whole dataset list back to text and parses it all again, only to return one entry. The conversions to maps, sequences of maps and object arrays make the same round trip at every nesting level.

Make these lookups and conversions cheap for content that is already parsed. Results, key precedence, exceptions and support for raw JSON strings must stay exactly as they are, and returned maps must remain independent of the stored data.

The waste here comes from how parsed content is stored. When Newtonsoft fills a Dictionary<string, object>, nested arrays and objects stay behind as token objects, as the comment on ParsedObjects says. The dataset methods and the To* converters ignore that and call ToString() on the token, which writes indented JSON for the entire subtree, and then hand that text to the parser. Every character is produced and tokenized again to recover a structure that is already in memory.

GetDatasetJson is the worst case. It calls GetDatasetObjects, which converts every dataset into a map, and then keeps only one. For a file with many datasets the cost of fetching a single one grows with the whole file. The id checks add up to five passes over the maps, but those are cheap next to the round trip.

The converters repeat the pattern on the way down. One activity converts a dataset's Questions and then converts Words and Sentences for each question, so the same innermost text is written and parsed once for each enclosing level. Removing the text step from the map and object converters therefore pays off at each level of nesting.

The tempting broad fix is to read every type straight from the token. I do not want that. A date-like string is already a date token after the first parse, and asking a token reader for a string probably formats it differently from reading the ISO text. An integer too large for an int would also probably fail with a different exception. So the string and int converters keep parsing text, and so do Get and GetFromJson, whose target type can be anything.

Maps with object values, and object arrays, do not have that problem. The target type asks for no conversion: a number stays a long or a double, a date stays a DateTime, and a nested container becomes a token. Reading from the token gives the same values that the text gives, because the text is written from those very tokens. That is the line I draw between the two groups.

For these targets I use ToObject on the token rather than copying properties by hand. It runs the same serializer over a token reader, so the handling of nulls and nested values stays Newtonsoft's own. The converters pass a serializer built from _settings, as their text path does. The dataset methods deserialize without settings today, so they use the parameterless ToObject and keep that distinction.

Independence matters as well. Today a caller can change a returned map, or a token inside it, without touching ParsedObjects, since everything comes from fresh text. Handing out the stored tokens themselves would be faster still but would break that. ToObject builds a new map, and the serializer should copy nested containers as it fills object values, which I want a test to confirm.

I only take the direct route when the shape is right. An array must consist entirely of objects before it is read as an array of maps, and ToDictionary needs an object token. A null or a number inside the array, or an array passed to ToDictionary, falls through to the existing text parse, so the failure has the same type and message as before. Raw JSON strings are not tokens, so they take the text route too.

For the single lookup I select on the tokens and convert only the match. The order of precedence is Dataset, DatasetNumber, DS, DatasetNum, Number, and then DataSetId when none of them occurs in any entry. Since the token route and the text route both need that order, I keep it in one array with one method that takes a presence check, instead of writing the chain of conditions twice. The four spellings of the list itself go into an array for the same reason.

Reading the id takes some care. In a map, d["Number"] is a boxed primitive, while on the token it is a JValue, so I unwrap its Value before Convert.ToInt32. A string id "2" still converts to 2 and a null id still converts to 0. An id that is itself an array or object is passed on as the token, just as the map would hold it. A missing id property has to raise KeyNotFoundException as the dictionary indexer does, because the JObject indexer would quietly return null, and null would then count as dataset 0.

Take Datasets holding [{"Number":1,"Pages":["a"]},{"Number":2,"Pages":["b"]}] and a request for dataset 2. At present both entries are written out as text and parsed into two maps, the first four spellings are found in neither, Number is found, and Single returns the second map. With the new lines the same checks run on the two JObjects, Number is chosen, Single picks the second, and only that one becomes a map, with Number as the long 2 and Pages as an array token. The first entry's Pages is never read.

The failure cases work out the same. If two entries carry the number 2, or none does, Single throws InvalidOperationException on the tokens as it does on the maps. With no known spelling of the list, the stored value is null, the lookup falls to the text route, GetDatasetObjects returns null and Any throws ArgumentNullException as it does now. If a spelling is present but holds null, stored.ToString() still throws rather than moving on to the next spelling. An unloaded ParsedObjects still throws NullReferenceException, which is why the key search uses a lambda and not a method group bound to the map.

Two comments stop being true and need new wording: the one on ParsedObjects, which says the readers parse the text again, and the one on the converters, which says all non-null input is parsed from its text. JsonSerializer.CreateDefault has to exist in the referenced Newtonsoft version; it probably does, but that should be checked when building. I use it rather than Create because it honours global default settings, which JsonConvert also does in versions that have them.

The tests should compare both routes: load a JSON document, convert a stored token, and convert the same content given as a string, expecting equal values including a null, a double, a date and a nested array. Further cases should pin the id precedence, an entry lacking the chosen id, duplicate ids, a string id, and an array that mixes objects with a null. One last test should change a nested array in a returned dataset and fetch the dataset again, expecting the original content.

@@ -14,6 +14,7 @@
 using Imagine.Interface.Primitives;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace Imagine.Activities
 {
@@ -23,6 +24,11 @@
         private readonly ILogger _logger;
         private JsonSerializerSettings _settings;
 
+        // Known spellings, in the order in which they are tried.
+        private static readonly string[] DatasetsKeys = { "Datasets", "datasets", "DatasetInfos", "datasetInfos" };
+        private static readonly string[] DatasetIdKeys = { "Dataset", "DatasetNumber", "DS", "DatasetNum", "Number" };
+        private const string FallbackDatasetIdKey = "DataSetId";
+
         public DynamicDataProvider(IResourceLoader resourceLoader, ILogger logger)
         {
             _resourceLoader = resourceLoader;
@@ -37,8 +43,9 @@
         /// <summary>
         /// Null until one of the parameterless loaders runs. When Newtonsoft parses into
         /// Dictionary&lt;string, object&gt;, nested objects and arrays are held as JSON token
-        /// objects and primitives as boxed values, which is why the readers below parse
-        /// value.ToString() again.
+        /// objects and primitives as boxed values. Get and GetFromJson parse value.ToString()
+        /// again, while the dataset lookups and the map and object converters read the tokens
+        /// directly where their shape allows it.
         /// </summary>
         public Dictionary<string, object> ParsedObjects { get; private set; }
 
@@ -140,25 +147,18 @@
         /// </summary>
         public Dictionary<string, object>[] GetDatasetObjects()
         {
-            Dictionary<string, object>[] datasets = null;
-            if (ParsedObjects.ContainsKey("Datasets"))
-            {
-                datasets = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(ParsedObjects["Datasets"].ToString()).ToArray();
-            }
-            else if (ParsedObjects.ContainsKey("datasets"))
-            {
-                datasets = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(ParsedObjects["datasets"].ToString()).ToArray(); 
-            }
-            else if (ParsedObjects.ContainsKey("DatasetInfos"))
-            {
-                datasets = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(ParsedObjects["DatasetInfos"].ToString()).ToArray();
-            }
-            else if (ParsedObjects.ContainsKey("datasetInfos"))
-            {
-                datasets = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(ParsedObjects["datasetInfos"].ToString()).ToArray();
-            }
-
-            return datasets;
+            string datasetsKey = FindDatasetsKey();
+            if (datasetsKey == null)
+            {
+                return null;
+            }
+
+            object stored = ParsedObjects[datasetsKey];
+            if (IsArrayOfObjects(stored))
+            {
+                return ((JArray)stored).ToObject<Dictionary<string, object>[]>();
+            }
+            return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(stored.ToString()).ToArray();
         }
 
         /// <summary>
@@ -171,33 +171,64 @@
         /// </summary>
         public Dictionary<string, object> GetDatasetJson(int dataset)
         {
+            string datasetsKey = FindDatasetsKey();
+            object stored = datasetsKey == null ? null : ParsedObjects[datasetsKey];
+            if (IsArrayOfObjects(stored))
+            {
+                // The entry is picked on the tokens, so only the matching one is turned into a map.
+                JObject[] entries = ((JArray)stored).Cast<JObject>().ToArray();
+                string entryIdKey = FindDatasetIdKey(key => entries.Any(x => x.Property(key) != null));
+                return entries.Single(d => ReadDatasetId(d, entryIdKey) == dataset).ToObject<Dictionary<string, object>>();
+            }
+
             Dictionary<string, object>[] datasets = GetDatasetObjects();
-            if (datasets.Any(x => x.ContainsKey("Dataset")))
-            {
-                return datasets.Single(d => Convert.ToInt32(d["Dataset"]) == dataset);
-            }
-            if (datasets.Any(x => x.ContainsKey("DatasetNumber")))
-            {
-                return datasets.Single(d => Convert.ToInt32(d["DatasetNumber"]) == dataset);
-            }
-            if (datasets.Any(x => x.ContainsKey("DS")))
-            {
-                return datasets.Single(d => Convert.ToInt32(d["DS"]) == dataset);
-            }
-            if (datasets.Any(x => x.ContainsKey("DatasetNum")))
-            {
-                return datasets.Single(d => Convert.ToInt32(d["DatasetNum"]) == dataset);
-            }
-            if (datasets.Any(x => x.ContainsKey("Number")))
-            {
-                return datasets.Single(d => Convert.ToInt32(d["Number"]) == dataset);
-            }
-            return datasets.Single(d => Convert.ToInt32(d["DataSetId"]) == dataset);
-        }
-        
-        /// <summary>
-        /// Each To* converter returns null for null input and otherwise parses the input's text.
-        /// The array forms parse into a List first and copy it with ToArray.
+            string idKey = FindDatasetIdKey(key => datasets.Any(x => x.ContainsKey(key)));
+            return datasets.Single(d => Convert.ToInt32(d[idKey]) == dataset);
+        }
+
+        private string FindDatasetsKey()
+        {
+            return DatasetsKeys.FirstOrDefault(key => ParsedObjects.ContainsKey(key));
+        }
+
+        private static string FindDatasetIdKey(Func<string, bool> isPresent)
+        {
+            return DatasetIdKeys.FirstOrDefault(isPresent) ?? FallbackDatasetIdKey;
+        }
+
+        private static int ReadDatasetId(JObject entry, string idKey)
+        {
+            // The JObject indexer returns null for a missing property, which would convert to 0,
+            // so a missing id throws here as it does when read from a map.
+            JToken id;
+            if (!entry.TryGetValue(idKey, out id))
+            {
+                throw new KeyNotFoundException();
+            }
+            JValue primitive = id as JValue;
+            return Convert.ToInt32(primitive != null ? primitive.Value : id);
+        }
+
+        private static bool IsArrayOfObjects(object value)
+        {
+            JArray array = value as JArray;
+            return array != null && array.All(x => x.Type == JTokenType.Object);
+        }
+
+        /// <summary>
+        /// Reads a token without going through its text. Meant only for maps and arrays whose
+        /// values are plain objects, where both ways give the same values. Typed targets such as
+        /// strings can differ, for example for dates.
+        /// </summary>
+        private T FromToken<T>(object token)
+        {
+            return ((JToken)token).ToObject<T>(JsonSerializer.CreateDefault(_settings));
+        }
+        
+        /// <summary>
+        /// Each To* converter returns null for null input. The map and object forms read a token of
+        /// the matching shape directly, and all other input is parsed from its text. The string and
+        /// int array forms parse into a List first and copy it with ToArray.
         /// </summary>
         public Dictionary<string, object>[] ToArrayOfDictionaries(object jsonString)
         {
@@ -205,6 +236,10 @@
             {
                 return null;
             }
+            if (IsArrayOfObjects(jsonString))
+            {
+                return FromToken<Dictionary<string, object>[]>(jsonString);
+            }
             return GetFromJson<List<Dictionary<string, object>>>(jsonString.ToString()).ToArray();
         }
         
@@ -214,6 +249,10 @@
             {
                 return null;
             }
+            if (jsonString is JObject)
+            {
+                return FromToken<Dictionary<string, object>>(jsonString);
+            }
             return GetFromJson<Dictionary<string, object>>(jsonString.ToString());
         }
         
@@ -223,6 +262,10 @@
             {
                 return null;
             }
+            if (IsArrayOfObjects(jsonString))
+            {
+                return FromToken<IEnumerable<Dictionary<string, object>>>(jsonString);
+            }
             return GetFromJson<IEnumerable<Dictionary<string, object>>>(jsonString.ToString());
         }
         
@@ -231,6 +274,10 @@
             if (jsonString == null)
             {
                 return null;
+            }
+            if (jsonString is JArray)
+            {
+                return FromToken<object[]>(jsonString);
             }
             return GetFromJson<object[]>(jsonString.ToString());
         }
